Runs are only recognised when the time-to-collision channel is logged in "Seconds", "seconds" or "s". Any other spelling of the same unit, such as "sec", "S" or "SECONDS", matches nothing, so the test probably never arms, starts or resets, with no hint why. Please accept "s", "sec" and "seconds" in lower case, in upper case or with a leading capital, and do so identically for pre-start, start and reset. Units other than seconds must stay unmatched, because the start threshold is in seconds. Logs that work today must behave exactly as they do now.

The pre-start, reset and start conditions all depend on the TimeToCollision channel, and each one names that channel together with a literal unit. Three spellings are covered: "Seconds", "seconds" and "s". Each property declares them as its own local constants and writes out one TestCondition per spelling inside an Or-group. A log that carries the same quantity under a fourth spelling has no member in any of those groups that refers to it.

The fact that "Seconds" and "seconds" are both listed tells me that the channel match probably compares the unit exactly, including case. If it ignored case, one of the two would be redundant. On that reading "S" and "SECONDS" fail for the same reason that made the second spelling necessary, and the common abbreviation "sec" fails whatever the case rule is. I treat an unmatched channel as a condition that does not hold, which is also what the existing Or-groups rely on when only one spelling is present.

The consequence is worse than a missing detail. The Or-group on time to collision sits inside an And-group with the speed check, so if no spelling matches, the whole condition cannot hold however fast the vehicle is going. Pre-start is not reached, start is not reached, and nothing in these conditions tells the user that a unit label is the cause.

Take StartT2C at 4 and MinimumStartSpeed at 10, with a vehicle at 50 and the channel logged in "sec". At a time to collision of 5.0, the present pre-start group looks for "Seconds", "seconds" and "s", finds none of them, and the And-group fails even though 50 is above 10. With "sec" among the accepted spellings, 5.0 is greater than 4, the group holds, and pre-start is satisfied. When the value then drops to 3.9, the start condition sees a decreasing value at or below 4 that is still above 0, so it holds as well, where today it cannot.

The same approach logged in "s" gives the same answers before and after. The test for "s" at 5.0 and at 3.9 is built with the same channel name, index, trigger, threshold and final flag as now. The extra members refer to channels that such a log does not have, so they contribute nothing to an Or-group that already has its match.

I could write the new spellings out where the old ones are, but start uses two Or-groups and pre-start and reset one each, so every spelling costs four more conditions plus the constants in three properties. That is how the lists drift apart: reset already orders its constants differently from the other two. One list of spellings and one place that turns it into an Or-group means the three conditions cannot disagree about which unit they accept, which matters because a run that can arm but not start would be just as confusing.

Another option is to find the channel by name alone and take whatever unit it carries. I reject that for this channel. StartT2C is handed to the condition as it stands, so a channel logged in milliseconds would have 4000 compared with 4, and the test would arm and start at the wrong moments. Comparing with zero would survive a unit mix-up, but comparing with StartT2C does not. A closed list of spellings of seconds keeps a foreign unit unmatched, and I want a comment beside the list to say so, because it is the obvious thing for somebody to extend carelessly.

For the list itself I follow a simple rule: "s", "sec" and "seconds", each in lower case, in upper case and with a leading capital. For the single letter the last two coincide, which leaves eight entries. The three spellings in use today come first. Order should not matter inside an Or-group, as the present comment in reset also states, but keeping them first costs nothing. Reset does move from its own order to the shared one.

The shared builder takes the trigger and the threshold, because those are the only things that differ between the four groups. Pre-start and reset pass GreaterThan with StartT2C. Start asks twice, once for ValueLessThanOrEqualAndDecreasing with StartT2C and once for GreaterThan with 0. The builder needs nothing from the instance, since the threshold arrives as an argument, so it can be static. I take the threshold as a double; StartT2C is probably a double already, and that is worth confirming at build time.

The boundaries stay where they are. A value exactly equal to StartT2C does not satisfy pre-start or reset, because they use a strict comparison, and it can satisfy start if it is decreasing. A value of 0 still fails the second start group. The speed check keeps its trigger and its MinimumStartSpeed threshold in all three conditions, and the And-groups keep their members in the same sequence.

The CCRb, CCRm and CCRs test conditions derive from this class, so they pick up the wider matching without any change of their own unless they override these properties. No signature that they use is altered, since the list and the builder are both private. The one difference that something inspecting the conditions could notice is that each time-to-collision group now has eight members instead of three. If a screen lists the members of a condition, that would show there, and it should be checked.

A test should feed an approach through pre-start, start and reset for every accepted spelling and expect the same outcome each time, with the three existing spellings as the baseline. It should also pin that a channel in "ms" still arms nothing, that a time to collision equal to StartT2C does not satisfy pre-start, and that a value of 0 does not satisfy start. Those cases guard both directions: the labels that should count as seconds, and the ones that must not.

@@ -19,6 +19,17 @@
         where S : EuroNCAPSessionData
     {
         /// <summary>
+        /// The unit spellings that the time-to-collision channel can be logged under.
+        /// Every entry must mean seconds, because StartT2C is compared as it stands. Adding
+        /// another unit, such as milliseconds, would trigger the conditions at the wrong time.
+        /// </summary>
+        private static readonly string[] TimeToCollisionUnits =
+        {
+            "Seconds", "seconds", "s",
+            "SECONDS", "S", "sec", "Sec", "SEC",
+        };
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="EuroNCAPConditionBase{T, S}"/> class.
         /// </summary>
         /// <param name="settings">The Test Settings to use when building the Test Conditions.</param>
@@ -67,25 +78,12 @@
         {
             get
             {
-                // The time-to-collision channel can be logged under any of three unit spellings.
-                // The Or-group below matches whichever spelling is present, so all three must stay
-                // listed.
-                const string timeToCollisionChannelName = "TimeToCollision";
-                const string timeToCollisionChannelUnit1 = "Seconds";
-                const string timeToCollisionChannelUnit2 = "seconds";
-                const string timeToCollisionChannelUnit3 = "s";
-
                 // Pre-start needs time to collision above StartT2C while speed rises through
                 // MinimumStartSpeed. The run is armed before the start crossing is looked for.
                 return
                     new TestConditions.AndCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
                     {
-                        new TestConditions.OrCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
-                        {
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit1), TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit2), TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit3), TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C, true)
-                        }),
+                        CreateTimeToCollisionCondition(TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C),
                         new TestCondition(new DataSource.MelmevoChannel(string.Empty, 0, DataSource.VBoxChannel.Speed), TestConditions.TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumStartSpeed, true),
                     });
             }
@@ -99,24 +97,12 @@
         {
             get
             {
-                // The unit spellings are listed in a different order from pre-start and start.
-                // This has no effect, because they sit inside an Or-group.
-                const string timeToCollisionChannelName = "TimeToCollision";
-                const string timeToCollisionChannelUnit1 = "s";
-                const string timeToCollisionChannelUnit2 = "Seconds";
-                const string timeToCollisionChannelUnit3 = "seconds";
-
                 // Reset uses the same thresholds and triggers as pre-start. A new approach from
                 // beyond StartT2C that passes MinimumStartSpeed therefore re-arms the run.
                 return
                     new TestConditions.AndCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
                     {
-                        new TestConditions.OrCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
-                        {
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit1), TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit2), TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit3), TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C, true)
-                        }),
+                        CreateTimeToCollisionCondition(TestConditions.TriggerCondition.GreaterThan, this.MySettings.StartT2C),
                         new TestCondition(new DataSource.MelmevoChannel(string.Empty, 0, DataSource.VBoxChannel.Speed), TestConditions.TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumStartSpeed, true),
                     });
             }
@@ -129,28 +115,13 @@
         {
             get
             {
-                const string timeToCollisionChannelName = "TimeToCollision";
-                const string timeToCollisionChannelUnit1 = "Seconds";
-                const string timeToCollisionChannelUnit2 = "seconds";
-                const string timeToCollisionChannelUnit3 = "s";
-
                 // Start needs three things together: time to collision falling through StartT2C,
                 // time to collision still above zero, and speed rising through MinimumStartSpeed.
                 return
                     new TestConditions.AndCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
                     {
-                        new TestConditions.OrCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
-                        {
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit1), TestConditions.TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.StartT2C, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit2), TestConditions.TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.StartT2C, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit3), TestConditions.TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.StartT2C, true)
-                        }),
-                        new TestConditions.OrCondition(new Collection<TestConditions.IEvaluatesToBoolean>()
-                        {
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit1), TestConditions.TriggerCondition.GreaterThan, 0, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit2), TestConditions.TriggerCondition.GreaterThan, 0, true),
-                            new TestCondition(new DataSource.MelmevoChannel(timeToCollisionChannelName, 0, timeToCollisionChannelUnit3), TestConditions.TriggerCondition.GreaterThan, 0, true),
-                        }),
+                        CreateTimeToCollisionCondition(TestConditions.TriggerCondition.ValueLessThanOrEqualAndDecreasing, this.MySettings.StartT2C),
+                        CreateTimeToCollisionCondition(TestConditions.TriggerCondition.GreaterThan, 0),
                         new TestCondition(new DataSource.MelmevoChannel(string.Empty, 0, DataSource.VBoxChannel.Speed), TestConditions.TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumStartSpeed, true),
                     });
             }
@@ -225,5 +196,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a time-to-collision condition that matches whichever accepted unit spelling is present.
+        /// </summary>
+        /// <param name="trigger">The trigger to test the channel with.</param>
+        /// <param name="value">The time to collision to test against, in seconds.</param>
+        /// <returns>An Or-group with one test for each accepted unit spelling.</returns>
+        private static TestConditions.OrCondition CreateTimeToCollisionCondition(TestConditions.TriggerCondition trigger, double value)
+        {
+            Collection<TestConditions.IEvaluatesToBoolean> conditions = new Collection<TestConditions.IEvaluatesToBoolean>();
+            foreach (string unit in TimeToCollisionUnits)
+            {
+                conditions.Add(new TestCondition(new DataSource.MelmevoChannel("TimeToCollision", 0, unit), trigger, value, true));
+            }
+
+            return new TestConditions.OrCondition(conditions);
+        }
     }
 }
